A stream object that is given a source stream but no data callback writes an empty body today. Length comes out as 0 and the source bytes are lost without any sign. Such an object should write its source as it is, from the stream's current position to the end. Every later save should write the same bytes again. If the source yielded data once and can no longer be rewound, the save should fail with a clear error before anything of that object is written. Objects with a callback must behave as now, and a missing, unreadable or empty source still gives an empty body.

The data step in WriteNoCheck has one branch only. It notes the output position after the dictionary, calls managerHandle if one is set, and notes the position again. With no callback nothing happens between the two readings. The comment there says so openly: if no callback is set, the length is 0. The constructor parameter that becomes captionMap is therefore accepted and then ignored, and the resulting object looks valid but has no content. I regard that as data loss, because the caller did hand over a stream and gets no hint that it was not used.

Take a source of 450 bytes standing at position 0, no callback, and an output position of 1200 after the dictionary. Under the present lines posLenWritten is also 1200, so the difference is 0 and the body is empty. With the direct copy the second position becomes 1650 and the difference is 450, the same figures the existing comment uses for a callback. The Length calculation needs no change, since it works from the two positions and does not care who wrote the bytes in between.

One alternative is to give managerHandle a default copying callback in the constructor. I decide against it because the field is internal and other code can assign it, probably after construction, and a test for null elsewhere would then change its meaning. An else branch beside the existing call leaves the field and its null state alone. It also keeps the copy state private to the object, which the second requirement needs. I write through saveContext.CopyImage with the same buffer, offset and count form that the surrounding calls use, and do not assume it accepts anything else, such as being the target of a CopyTo.

Repeated saves are the harder part. After one copy the source stands at its end, so a second full save would read nothing and quietly bring back the empty body. I therefore remember which stream was copied and where its data started, and move back there on the next pass. I take the start at the first copy and not at construction, because a caller may still position the stream between the two. A 450-byte source standing at 50 gives 400 bytes on the first pass and, after returning to 50, the same 400 on the second. Today both passes give 0.

Some sources cannot go back. A forward-only stream is one case; a source disposed after the first pass because the ownership flag is set is the other. For the standard streams both report CanSeek as false, so one check covers them. If such a source has already given at least one byte, I throw an InvalidOperationException that names the object number. Keeping the bytes in memory for a later pass would avoid the error, but it would hold the whole data of every such object just in case there is another save, which is a poor trade for large embedded content. The cost is a visible one: a second save that today produces another empty object now fails, and a caller who wants to save again has to leave EditPackage false and supply a seekable stream.

The check belongs at the top of WriteNoCheck, before saveContextID is stored. Thrown from inside the copy, it would come after the dictionary has gone out and leave half an object in the file. Placed first, it leaves the output untouched by this object, and the object is not marked as written for that pass.

I count the bytes as they are read, not once at the end. If the output fails halfway through a forward-only source, the counter is already above zero and a retry is refused, where a total stored only at the end would let the retry write just the remainder. The counter also keeps an honestly empty source harmless: with zero bytes copied the check lets it pass, and if the stream has been disposed since, CanRead is false and the body stays empty as it is now. A null source is treated the same way inside the copy.

captionMap is protected and not readonly, so a derived class may swap it between saves. Comparing it with the remembered stream means a new source starts from its own position and does not inherit an old offset. One limit remains: if a callback has consumed the source and is then cleared, the first direct copy starts wherever the callback left the stream. That follows from the rule of starting at the current position, and I accept it.

The callback receives the save context and the object number, probably because some callbacks need them to transform the data for that object. The direct copy does no such thing and writes plain bytes. Whether any document mode requires a transformation for every stream still has to be checked; content that needs one has to keep its callback. The comment on the field says that the copy is unchanged, and the class summary and the Length comment both have to stop describing the callback as the only writer.

A test should pin the 450-byte case with its Length, a start at 50 saved twice with identical bodies, and a source above 81920 bytes so that the loop runs more than once. It should also save an owned 450-byte source twice without a callback, expect the exception on the second pass and confirm that the output position has not moved. Finally it should cover a null source with the flag off, an empty source saved twice, and a callback that is called exactly once per write with no copied bytes beside its own.

@@ -1,8 +1,9 @@
 /*
- * Writes a PDF stream object whose data comes from a caller-supplied Stream through a
- * ViewDictionary callback. The object offset is recorded, then the dictionary is written. The
- * callback writes the data, and the Length entry is set from how many bytes it wrote. The source
- * stream is disposed afterwards only when the ownership flag is set.
+ * Writes a PDF stream object whose data comes from a caller-supplied Stream, either through a
+ * ViewDictionary callback or, when none is set, by copying the stream as it is. The object offset
+ * is recorded, then the dictionary is written. The data follows, and the Length entry is set from
+ * how many bytes were written. The source stream is disposed afterwards only when the ownership
+ * flag is set.
  */
 using System.Globalization;
 using System.IO;
@@ -15,7 +16,15 @@
 	{
 		protected Stream captionMap;
 		private bool idAvailable;
+		// Writes the data when set. Otherwise the source stream is copied unchanged.
 		internal ViewDictionary managerHandle;
+
+		private const int CopyBufferSize = 81920;
+		// The source last copied directly, the position its data started at and the number of
+		// bytes read from it. A later save pass needs them to write the same bytes again.
+		private Stream copiedSource;
+		private long copyStart;
+		private long copyLength;
 
 		internal RegistryFactory(Stream activeCategory, bool nextLine) : base()
 		{
@@ -27,6 +36,8 @@
 			this[PdfNames.Length] = writeStreamLengthPdfCosNumber;
 		}
 
+		// True when the source stream is disposed after the write. A source that is copied
+		// directly can then be saved only once, so leave this false to save it again.
 		internal bool EditPackage
 		{
 			get
@@ -57,10 +68,47 @@
 			}
 		}
 
+		private void CheckSourceRepeatable()
+		{
+			if (this.managerHandle != null || this.copyLength == 0 || this.captionMap != this.copiedSource)
+				return;
+			// Forward-only and disposed streams both report that they cannot seek.
+			if (!this.captionMap.CanSeek)
+				throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The source stream of object {0} was already written and cannot be read again.", this.ToggleBuilder));
+		}
+
+		private void CopySourceData(CommandInvoker saveContext)
+		{
+			if (this.captionMap == null || !this.captionMap.CanRead)
+				return;
+
+			// The first copy starts at the current position, later ones go back to it.
+			if (this.captionMap != this.copiedSource)
+			{
+				this.copiedSource = this.captionMap;
+				this.copyStart = this.captionMap.CanSeek ? this.captionMap.Position : 0;
+			}
+			else if (this.captionMap.CanSeek)
+				this.captionMap.Position = this.copyStart;
+
+			this.copyLength = 0;
+			byte[] buffer = new byte[CopyBufferSize];
+			int count;
+			while ((count = this.captionMap.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				// Counted before the write, so a failed write still marks the source as used.
+				this.copyLength += count;
+				saveContext.CopyImage.Write(buffer, 0, count);
+			}
+		}
+
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override void WriteNoCheck(object saveContextObj, long objectNumber)
 		{
 			CommandInvoker saveContext = saveContextObj as CommandInvoker;
+
+			// Refuses a used-up source before any part of this object reaches the output.
+			this.CheckSourceRepeatable();
 
 			// The id is stored before writing, so a repeated DeployGroup call in the same pass is
 			// skipped.
@@ -79,8 +127,10 @@
 			long positionAfterDictionaryWritten = saveContext.CopyImage.Position;
 			if (this.managerHandle != null)
 				this.managerHandle(this.captionMap, saveContext, this.ToggleBuilder);
+			else
+				this.CopySourceData(saveContext);
 			// The difference of the two positions is the number of data bytes: 1200 and 1650 give
-			// a length of 450. If no callback is set, the length is 0.
+			// a length of 450, whether the callback or the direct copy wrote them.
 			long posLenWritten = saveContext.CopyImage.Position;
 
 			saveContext.CopyImage.Write(nameHeader, 0, propStoreEnabled);
